Simplify the match loops in WeiboEmoji. ReplaceWBEmoji runs the same regular expression a second time over every match it has already found, then reads the group and strips apostrophes twice to build one replacement. Both ReplaceWBEmoji and RestoreWBEmoji also step through their matches with a hand-kept index, and the two methods advance it at different points in the body. This hides two very small loops behind bookkeeping and makes them hard to compare. Each match should be handled once, in the same plain way in both methods, with the returned text unchanged for every input.

ReplaceWBEmoji already has everything it needs once re.Matches has filled mc. Even so, each pass copies mc[i].Value into sTemp, assigns the same pattern to sRegEx, constructs another Regex with the same options, and matches sTemp again to obtain mcResult. The group lookup then goes through mcResult instead of the match that is already in the collection. Nothing new comes out of that second match, so it costs a Regex construction per tag and an extra level of nesting for no gain.

The second match is redundant because of the pattern itself. The text in sTemp starts with the opening bracket and ends at the first closing bracket that satisfies the lazy quantifier. Running \[(.+?)\] over it therefore succeeds at position zero and covers the same characters. The mcResult.Success test can never be false there, and the groups of the second Match hold the same values as those of mc[i]. I can read the groups from the collection's own Match and drop the test with its nesting.

The replacement text is also built in a roundabout way. The code strips apostrophes from the group value to get sKey, overwrites sKey with the unstripped value wrapped in "~e" and "~", and strips apostrophes again inside the Replace call. The wrapper contains no apostrophes, so wrapping the already stripped sKey gives the same string. With that, sKey keeps a single meaning from its declaration to its last use.

The index is the other distraction. ReplaceWBEmoji increments i at the end of the body, while RestoreWBEmoji increments it halfway through and needs a comment to explain that this is safe. A foreach over mc visits the same matches in the same order in both methods and leaves no index to misplace. Reassigning txt inside the loop remains harmless, because mc was produced from the string that txt held before the loop. The comment about this refers to a bare number, 191, which tells a reader nothing, so it should simply speak of the loop.

I considered moving the whole scan into one shared method that takes a pattern and a callback. The two bodies differ in how they derive the key and in what they write back, so the callback would carry most of the code and the shared part would be little more than the foreach. I also leave the mc.Count > 0 guard in place in both methods. A foreach does not need it, but removing it would re-indent both bodies without making them much clearer.

One oddity needs care. The pattern has an unnamed group, yet the code asks for a group called "value", and .NET returns an empty group for an unknown name. For the input "[微笑]", the present lines find one match, match it again, and end with sKey equal to "". The new lines find the same match and also end with "". The table probably has no empty key, so the text comes back as "[微笑]" both ways. Correcting the group name would change results for the JavaScript API forms that call these methods, so it belongs in separate work.

RestoreWBEmoji behaves the same way before and after for a match such as "~e微笑~". The variable aa holds those five characters, Substring(1, 3) yields "e微笑", and removing "~e" finds nothing to remove, so the lookup key is "e微笑" under both versions. That leading "e" looks unintended as well, but again it is a matter of results, so I keep the sTemp expression exactly as it stands. The WBEmoji.Contains call still happens once per match in each method, so the table is consulted as often as it is now.

A test should pin the returned strings rather than the loop structure. Useful inputs are text with no tags, text with two different tags, the same tag twice, and a tag containing an apostrophe, each compared with what the present code returns. The tilde form deserves the same set for RestoreWBEmoji. How the table is filled on first access still has to be checked when writing these tests, because the first lookup could behave differently from later ones and make the results depend on test order.

@@ -199,37 +199,24 @@
                 // because at least one inner character is required.
                 string sRegEx = @"\[(.+?)\]";
                 Regex re = new Regex(sRegEx, RegexOptions.IgnoreCase);
-                // The match list is taken once from the original text; the replacements at 191
+                // The match list is taken once from the original text; the replacements in the loop
                 // change txt but not mc, so every match is still visited in order.
                 MatchCollection mc = re.Matches((string)txt);
                 if (mc.Count > 0)
                 {
-                    int i = 0;
-                    while (i < mc.Count)
+                    foreach (Match mcResult in mc)
                     {
-                        // Each match's text is run through the same pattern again, and the fresh
-                        // Match supplies the groups read below; because sTemp is itself a whole
-                        // match, the re-match succeeds on it.
-                        string sTemp = mc[i].Value;
-                        sRegEx = @"\[(.+?)\]";
-                        re = new Regex(sRegEx, RegexOptions.IgnoreCase);
-                        Match mcResult = re.Match(sTemp);
-                        if (mcResult.Success)
+                        string sTemp = mcResult.Value;
+                        // The key is read from the group named "value" with apostrophes removed,
+                        // and only a key found among the table's keys leads to a rewrite.
+                        string sKey = mcResult.Groups["value"].Value.Replace("'", "");
+                        if (WeiboEmoji.WBEmoji.Contains(sKey))
                         {
-                            // The key is read from the group named "value" with apostrophes
-                            // removed, and only a key found among the table's keys leads to a
-                            // rewrite.
-                            string sKey = mcResult.Groups["value"].Value.Replace("'", "");
-                            if (WeiboEmoji.WBEmoji.Contains(sKey))
-                            {
-                                sKey = "~e" + mcResult.Groups["value"].Value + "~";
-                                // String.Replace swaps every occurrence of the tag in txt, so if
-                                // the same tag appears twice, the first pass rewrites both and the
-                                // later pass for the duplicate finds nothing left to replace.
-                                txt = ((string)txt).Replace(sTemp, sKey.Replace("'", ""));
-                            }
+                            // String.Replace swaps every occurrence of the tag in txt, so if the
+                            // same tag appears twice, the first pass rewrites both and the later
+                            // pass for the duplicate finds nothing left to replace.
+                            txt = ((string)txt).Replace(sTemp, "~e" + sKey + "~");
                         }
-                        i++;
                     }
                 }
             }
@@ -262,17 +249,14 @@
                 MatchCollection mc = re.Matches((string)txt);
                 if (mc.Count > 0)
                 {
-                    int i = 0;
-                    while (i < mc.Count)
+                    foreach (Match mcResult in mc)
                     {
-                        string aa = mc[i].Value;
+                        string aa = mcResult.Value;
                         // Substring(1, Length - 2) drops the first and last characters of the
                         // match, then any "~e" and apostrophes are removed before the result is
                         // used as the lookup key.
                         string sTemp = aa.Substring(1, aa.Length - 2).Replace("~e", "").Replace("'", "");
-                        // The index is advanced before the lookup, so each match is visited once
-                        // whether or not it is replaced, and the loop ends after mc.Count passes.
-                        i++;
+                        // A span whose key is not in the table is left as it was.
                         if (WeiboEmoji.WBEmoji.Contains(sTemp))
                         {
                             // The indexer returns object, so the code string is taken with
